The guild damage ranking reuses the player row but only fills in rank, guild name and damage. The top three guilds get no special rank display, and a row that last showed a player keeps that player's rank sprites, level, guild label and icon, so it can show the wrong place. Guild rows should present ranks the way player rows do and hide the guild label, level and icon, which should come back when the row shows a player again. A row lacking either rank sprite should show the plain number in both rankings.

SetGuild writes three labels and nothing else: Label_Rank gets the number, Label_Name gets GuildName, Label_Demage gets DamageNum. Its own summary admits the consequence, that level, icon and rank sprites keep whatever was last set. SetPlayer does more. It also fills Label_Guild and Label_Lv, deals with the icon, and ends in a switch on player.Rank that, as the comment above it says, hides the number and shows rank sprites for the top three, and shows the number and hides both sprites for everyone else.

The leftover state is worse than a cosmetic blemish, because the switch decides whether the number is visible at all. Suppose a row last held a player with Rank 1, Lv 40 and GuildName "North", and SetGuild then receives Rank 5, GuildName "South" and DamageNum 900. Today Label_Rank.text becomes "5", but the label's object is still inactive from first place, so nobody sees it. The row shows the first place sprites beside "South" and 900, with "Lv.40" and "North" still on it. With the change, "5" is visible, both rank sprites are off, and the level, guild label and icon are hidden.

The second case is a fresh row that has only ever been a guild row. With Rank 2, SetGuild today puts "2" in the label and leaves the sprites as the prefab set them, so second place looks like any other place unless the prefab says otherwise. Afterwards the same call goes through the same switch as a player row with Rank 2, so the number gives way to the second place sprites.

The rank display should therefore be one piece of code that both methods use. I could copy the switch into SetGuild, but then two tables of sprite names would have to agree forever. Instead I move the switch into a private ShowRank and call it from both filled branches. It reads the player field rather than taking a rank argument: both setters assign that field first, and I need not commit to a parameter type for Rank, whose declaration lives elsewhere. Since ShowRank only runs where the argument is not null, player is safe to read there.

Sharing the switch brings one risk. SetGuild has never touched Bg_Lv or rankBg, so a guild prefab that leaves them unassigned works today, and calling the switch on it would probably throw. ShowRank therefore enters the switch only when both sprites are assigned, and otherwise makes Label_Rank active. The number is the right fallback because its text is always written before ShowRank runs. If only one of the two sprites is wired, the number is shown as well and the lone sprite is left alone; half a rank display seems no better than a plain one.

This guard also applies to SetPlayer. A player row without those sprites would probably fail in the switch today, and it will now show its number instead. That is a visible difference, but only for a row that could not be filled completely before. When both sprites are present, the switch is entered exactly as now, and its cases need no alteration.

The second half is the parts that only make sense for a player. Blanking their text in SetGuild would work for the two labels but not for the icon, and SetPlayer writes the label texts anyway, so switching the objects off is cleaner and matches how the row already hides things. Label_Guild goes too, because Label_Name already carries the guild name on such a row. Each of the three gets a null check, since a guild prefab may leave them unassigned and SetGuild has tolerated that so far.

Hiding needs a way back, and the simple answer, activating all three on every SetPlayer, has a flaw. WorldBossPanel calls SetPlayer on its MyRankPlayer row, and if that row's layout keeps, say, Label_Guild switched off on purpose, an unconditional activation would make it appear. So I keep a private flag, guildRow, which starts false, and SetGuildRow does nothing when the requested layout is already in place. A row that never passes through SetGuild never has these three objects toggled. A row that does pass through it and then goes back gets all three switched on.

Passing null keeps its meaning. Both setters still hide the whole row, and neither touches the layout flag in that branch, so a guild row hidden with null and later handed to SetPlayer still gets its player parts back. The public fields and both public signatures stay as they are, so prefab references and callers are unaffected. The header text and the SetGuild summary have to change, because both describe the narrower behaviour.

One thing still has to be checked in the prefabs: the nesting of the objects. If either rank sprite sits beneath the icon or one of the two hidden labels, hiding that parent would take the sprite with it on a guild row. I expect them to be siblings, but the code cannot settle that.

A test should reuse a single row. Fill it as a player with Rank 1, then as a guild with Rank 5, and expect the number active, both sprites inactive and the three player parts inactive. Then fill it as a player again and expect those parts active. Further cases are a guild with Rank 2 showing the sprites with the number hidden, a guild row with no sprites or player parts assigned showing its number without an exception, and a player-only row whose Label_Guild starts inactive and stays so.

@@ -1,6 +1,7 @@
 /*
  * Row for the player damage ranking. SetPlayer fills rank, name, damage, guild, level and icon.
- * SetGuild reuses the same row with the guild name. A null argument hides the row.
+ * SetGuild reuses the same row with the guild name, ranks it the same way and hides the guild label,
+ * level and icon. A null argument hides the row.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public UISprite             rankBg;
 
     private WorldBossPlayer     player;
+    // True while the guild label, level and icon are hidden for a guild.
+    private bool                guildRow = false;
 
     /// <summary>
     /// The player is kept even when null, and the row is then hidden instead of filled.
@@ -31,6 +34,7 @@
             Label_Demage.text = player.DamageNum.ToString();
             Label_Guild.text = player.GuildName;
             Label_Lv.text = "Lv." + player.Lv.ToString();
+            SetGuildRow(false);
 
             if (icon != null)
             {
@@ -40,6 +44,22 @@
             }
 
            
+            ShowRank();
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rank of the current player or guild. A row that lacks either rank sprite always
+    /// shows the plain number.
+    /// </summary>
+    private void ShowRank()
+    {
+        if (Bg_Lv != null && rankBg != null)
+        {
             // The top three ranks hide the number and show rank sprites; any other rank shows the
             // plain number and hides both sprites.
             switch (player.Rank)
@@ -74,13 +94,39 @@
         }
         else
         {
-            gameObject.SetActive(false);
+            Label_Rank.gameObject.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Fills only rank, guild name and damage. Level, icon and rank sprites keep whatever was last
-    /// set.
+    /// Hides the guild label, level and icon for a guild and brings them back for a player. A row
+    /// that never shows a guild keeps these parts as the prefab set them.
+    /// </summary>
+    private void SetGuildRow(bool isGuild)
+    {
+        if (guildRow == isGuild)
+        {
+            return;
+        }
+
+        guildRow = isGuild;
+        if (Label_Guild != null)
+        {
+            Label_Guild.gameObject.SetActive(!isGuild);
+        }
+        if (Label_Lv != null)
+        {
+            Label_Lv.gameObject.SetActive(!isGuild);
+        }
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(!isGuild);
+        }
+    }
+
+    /// <summary>
+    /// Fills rank, guild name and damage, with the same rank sprites as a player row. The guild
+    /// label, level and icon stay hidden until the row shows a player again.
     /// </summary>
     public void SetGuild(WorldBossPlayer oPlayer)
     {
@@ -90,6 +136,8 @@
             gameObject.SetActive(true);
             Label_Rank.text = player.Rank.ToString();
             Label_Name.text = player.GuildName;
+            SetGuildRow(true);
+            ShowRank();
             Label_Demage.text = player.DamageNum.ToString();
         }
         else
